When an edge spans more than one level it is split into segments for the layout, and its icons are shared out among them. Merging the segments back returns every icon to the edge, but not in the order it had before: an icon that was first in the list can end up last. A layout should position things, not rearrange an edge's icon list. After the dummies are removed, an edge's icons should stand in their earlier order, with any icon added meanwhile following them, and each icon should keep the segment index the merge gives it.

Splitting a long edge does more than create zero-size vertices. The comment above iconLevel states the rule for icons: those with horPos 3 go to the middle segment, or to the last one for groupable edges, and those with horPos 2 go to the last. The original edge remains as the first segment, so whatever is not moved stays in its list. While the layout runs, one icon list is therefore spread over several edges, and nothing records how it looked before.

The merge walks the chain from the first edge towards the far end. For each segment it takes every icon by index and calls edge.addIcon(icon), which puts it behind whatever the edge already holds. The resulting order is the order of the chain: icons that never moved, then those from the middle segment, then those from the last. That coincides with the earlier order only when the icons happened to be listed that way.

Take an edge from level 1 to level 4 that is not groupable, with icons A (horPos 2), B (horPos 1) and C (horPos 3), in that order. The span is 3 and step is 1, so iconLevel is 1 + 1 * ((3 - 1) / 2), which is 2. C goes to the second segment and A to the last, while B stays on the edge. The merge appends C and then A, so the list reads B, C, A instead of A, B, C.

Two icons are enough to show it. With levels 1 and 3 the span is 2, and the integer division (2 - 1) / 2 gives 0, so iconLevel equals the source level and a horPos 3 icon stays on the first segment. If the list is A with horPos 2 followed by B with horPos 3, A leaves for the last segment and comes back behind B. The list goes in as A, B and comes out as B, A.

This matters because the list is the edge's own data, read by index through getIconAt, and it outlives the layout. Code that holds an index from before the layout reaches a different icon afterwards, and icons that share a position along the edge are probably placed in list order. The effect also depends on level distance: an edge between neighbouring levels is never split and keeps its list, so two similar edges behave differently for no reason a user could see.

The cause is lost information, so the order has to be captured before the first icon leaves. I take the snapshot next to the iconLevel computation, before the segments are built. At that point the edge still owns its full list, and the code has already passed over edges that need no dummies. An edge with fewer than two icons has no order to lose, so it gets no snapshot.

One alternative is to insert each icon at the right place during the merge. The calls this class uses on an edge's icons are a count, a read by index, a delete by index and an append; I would need a positional insert, and I do not want to assume one exists. Another is to leave the icons on the original edge throughout, but the layout presumably needs them on the segment where they are drawn, so that would change placement rather than order.

I also considered an array of orders parallel to the edge array. The manager hands its edge array out through getEdges, and the layouter keeps working with what it receives, so relying on positions in that array would be fragile if anything sorts it. Each snapshot holds its edge directly instead. Restoring then needs no lookup: after all chains are merged, every remembered edge is put in order in turn.

The restore must tolerate a list that changed while the dummies were in place. It goes through the remembered icons and picks each one that is still on the edge, then adds whatever remains in its current order. An icon added during the layout lands behind the old ones, and an icon deleted during the layout stays deleted. Matching is by reference, and a matched slot is cleared, so an icon that somehow appears twice is still counted twice.

Rewriting the list uses the same two calls the split already relies on, deleteIconAt and addIcon. I first find how far the current list already agrees with the wanted one and touch only the icons from there on. For the span 3 example the lists differ at index 0, so all three are deleted from the back and appended as A, B, C. When the order already matches, that position equals the count and nothing is deleted or added.

The segment index needs care. Right after an icon is appended, the merge checks getSegment and rebases the index onto the merged point list unless it is -1. By the time I reorder, those indices are final and must survive. I cannot rule out that deleting or appending an icon resets the index, so I read the indices before any deletion and set one again only if it differs afterwards. Restoring after the merge loop also means the rebasing itself runs exactly as it does now.

The lifetime of the snapshots follows that of the dummies. The constructor creates an empty list, start clears it, and removal clears it once the orders are back. The layouter accepts a manager from outside, so one instance can probably serve several components, and clearing in start stops a run that was abandoned halfway from leaking its edges into the next. If the merge throws, the orders are not restored, which is no worse than the half-merged chain that such a failure leaves behind.

For callers the only visible difference is the icon order on split edges after removal. The signatures stay as they are, and the layouter's sequence of start, createDummyVertices, getVertices, getEdges and removeDummyVertices needs no change. During the layout the segments carry the same icons as before, since the snapshot only reads the list. The extra cost is a few small arrays per split edge that has several icons.

A test should build the edge from level 1 to 4 with A, B and C as above, run the split and the removal, and expect A, B, C. The two-icon edge from level 1 to 3 should come back as A, B. A further case should give the segments points and an icon a segment index, and check that the rebased value survives the reordering. Last, an icon added to the first segment between the two calls should follow the remembered ones, and one deleted from a segment should not return.

@@ -3,7 +3,8 @@
  * vertices, one per skipped level, then later merges the chain back into the first edge. Call
  * start first, then createDummyVertices; getVertices and getEdges then return arrays whose tails
  * hold the dummies and the new segments. removeDummyVertices copies each chain's points, icons and
- * group into its first edge and restores the arrays. A dummy's link 0 leads toward the edge's
+ * group into its first edge, puts the edge's icons back in their earlier order and restores the
+ * arrays. A dummy's link 0 leads toward the edge's
  * vertex2 end and link 1 back toward vertex1.
  */
 using System;
@@ -22,6 +23,11 @@
 		private Vertex[] myOriginalVertices;
 		private Edge[] myOriginalEdges;
 		private int myDummyCount;
+		/// <summary>
+		/// One IconOrder for each split edge with several icons; filled while splitting and used up
+		/// on removal.
+		/// </summary>
+		private System.Collections.ArrayList myIconOrders;
 		
 		// <summary>Determines list of vertices and edges.
 		// Call this first.</summary>
@@ -29,6 +35,7 @@
 		{
 			myVertices = vertices;
 			myEdges = edges;
+			myIconOrders.Clear();
 			myDummyCount = 0;
 		}
 
@@ -97,6 +104,10 @@
 					createdVertices++;
 				}
 				
+				// Icons moved to other segments leave the edge's own list, so its order is kept
+				// first.
+				rememberIconOrder(edge);
+
 				// horPos 3 icons move to the middle segment, or the last one for groupable edges,
 				// and horPos 2 icons move to the last. For example, span 3 non-groupable gives
 				// src+1, the second segment.
@@ -223,6 +234,7 @@
 					for (int k = 0; k < segment.getIconCount(); k++)
 					{
 						Icon icon = segment.getIconAt(k);
+						// Appends in chain order; restoreIconOrders puts the list right afterwards.
 						edge.addIcon(icon);
 						if (icon.getSegment() != - 1)
 						{
@@ -275,6 +287,9 @@
 				link.myEdge = edge;
 			}
 			
+			// Runs after all merging, so the icons' segment indices are final by now.
+			restoreIconOrders();
+
 			// The original arrays hold no dummies or segments; they were set in
 			// createDummyVertices, since myDummyCount is above zero here.
 			myVertices = myOriginalVertices;
@@ -363,8 +378,108 @@
 			return links[i];
 		}
 		
+		// <summary>Keeps the icon order of an edge which is about to be split.</summary>
+		private void  rememberIconOrder(Edge edge)
+		{
+			// Fewer than two icons have no order to lose.
+			if (edge.getIconCount() < 2)
+			{
+				return ;
+			}
+			myIconOrders.Add(new IconOrder(edge));
+		}
+		
+		// <summary>Puts icons of all merged edges back in the order they had before.</summary>
+		private void  restoreIconOrders()
+		{
+			for (int i = 0; i < myIconOrders.Count; i++)
+			{
+				((IconOrder) myIconOrders[i]).restore();
+			}
+			myIconOrders.Clear();
+		}
+		
+		// <summary>Icons of one edge in the order they had before the edge was split.</summary>
+		private sealed class IconOrder
+		{
+			private Edge myEdge;
+			private Icon[] myIcons;
+			
+			internal IconOrder(Edge edge)
+			{
+				myEdge = edge;
+				myIcons = new Icon[edge.getIconCount()];
+				for (int i = 0; i < myIcons.Length; i++)
+				{
+					myIcons[i] = edge.getIconAt(i);
+				}
+			}
+			
+			internal void  restore()
+			{
+				int count = myEdge.getIconCount();
+				Icon[] current = new Icon[count];
+				for (int i = 0; i < count; i++)
+				{
+					current[i] = myEdge.getIconAt(i);
+				}
+
+				// Remembered icons come first; one deleted since then is simply not found.
+				Icon[] ordered = new Icon[count];
+				int filled = 0;
+				for (int j = 0; j < myIcons.Length; j++)
+				{
+					for (int k = 0; k < count; k++)
+					{
+						if (current[k] == myIcons[j])
+						{
+							ordered[filled++] = current[k];
+							current[k] = null;
+							break;
+						}
+					}
+				}
+
+				// Icons added since then follow in their present order.
+				for (int l = 0; l < count; l++)
+				{
+					if (current[l] != null)
+					{
+						ordered[filled++] = current[l];
+					}
+				}
+
+				// Icons before first are in place already and are left alone.
+				int first = 0;
+				while (first < count && ordered[first] == myEdge.getIconAt(first))
+				{
+					first++;
+				}
+
+				int[] segments = new int[count];
+				for (int m = first; m < count; m++)
+				{
+					segments[m] = ordered[m].getSegment();
+				}
+				for (int m = count - 1; m >= first; m--)
+				{
+					myEdge.deleteIconAt(m);
+				}
+				for (int m = first; m < count; m++)
+				{
+					myEdge.addIcon(ordered[m]);
+					// The index already refers to the merged points and must survive the move.
+					if (ordered[m].getSegment() != segments[m])
+					{
+						ordered[m].setSegment(segments[m]);
+					}
+				}
+			}
+		}
+		
 		public DummyVerticesManager()
 		{
+			myIconOrders = new System.Collections.ArrayList();
 			myVertices = null;
 			myEdges = null;
 			myOriginalVertices = null;
